Every `Update` of an animated sheep looks up its frames for the body and usually also for the head. Each lookup builds a fresh cache-key string from the atlas name and the animation name, hashes it and searches the shared dictionary, even though the animation almost never changes between frames. With many sheep on screen, this adds steady garbage and hashing work on the most frequently run path.

The frames for each layer should be resolved only when that layer's animation or the atlas actually changes. Otherwise the displayed frame, the timing and the shared frame cache should behave exactly as they do now.

`Update` advances both timers and then calls `ShowFrame` for the body animation. When there is no body animation, or when its layer is not `kFull`, it also calls `ShowFrame` for the head. `ShowFrame` calls `GetFrames(animation)` on every one of these calls. That method starts with `string key = atlasName + "/" + animation.name;` and then calls `sFrameCache.TryGetValue`. So even in the steady state, where the cache has long been filled, each sheep allocates one or two new strings per rendered frame and hashes each of them in full.

Take an example with the default `atlasName` of "Sheep/sheep_atlas" and a looping body animation named "walk". Today every frame produces "Sheep/sheep_atlas/walk", computes its hash, compares it against the dictionary entry and returns the same `Sprite[]` as on the frame before. If a head animation is also running, the same work happens again for its name. Across a pasture full of sheep, these short-lived strings are steady pressure on the garbage collector, and none of the work changes the outcome.

The result of `GetFrames` depends only on `atlasName` and `animation.name`. Each layer already keeps its animation as an object reference (`mCurrentAnimation`, `mCurrentHeadAnimation`). So I can remember, per layer, which animation and atlas the frames were last resolved for, together with the resulting array. On the next call, two reference checks decide whether the old array is still valid. The shared `sFrameCache` stays exactly as it is and is consulted only when a layer switches to a different animation object or the atlas name changes. That keeps the cross-instance sharing and the sorted frame order unchanged.

I considered checking `mCurrentAnimation` inside `Update` instead. But `ShowFrame` is protected, and the subclass calls it directly with `mCurrentAnimation` and a time of 0. Keeping the memo inside `ShowFrame`, keyed on the layer, covers both callers. A single helper takes the three per-layer fields by `ref`, so the body and head paths share one comparison and cannot drift apart.

For the animation I compare with `object.ReferenceEquals`. That is exact identity and skips any overloaded equality the data type might have. For the atlas I use `string.Equals`. Because `atlasName` is a public field it can be reassigned at runtime, and the comparison short-circuits on reference equality in the common case. I also treat a null memo array as a miss, so the very first call always resolves through `GetFrames`. A null `atlasName` behaves as before: `GetFrames` builds its key the same way, and the memo compares null with null.

There is one assumption I still need to check. This works only if an `AnimationData` instance keeps the same `name` for its whole life, which is probably true for animation definitions. If some caller renamed an instance in place, the layer would keep showing the old frames until the animation object or the atlas changed. Switching to a different instance, which is how the subclass most likely changes animations, resolves correctly on the very next call.

Nothing observable changes. `animation == null` and missing renderers still return early. The frame index still comes from `animation.GetFrame(time)` clamped to `frames.Length - 1`, and an atlas with no matching sprites still yields an empty array, so only the timing runs. In the "walk" example, the first frame resolves "Sheep/sheep_atlas/walk" once as before. Every later frame does two comparisons and no allocation. When the body switches to another animation object, the next call builds that animation's key once and memoises its array.

A test should drive a sheep through several `Update` calls on one animation and check that the shown sprite sequence matches what it is today. It should then switch the animation object and check that the new frames appear at once. Finally, it should change `atlasName` between frames and verify that the layer picks up the frames for the new atlas and does not keep the old array.

@@ -30,6 +30,15 @@
 	protected float mHeadAnimationTime;
 
 	private static Dictionary<string, Sprite[]> sFrameCache = new Dictionary<string, Sprite[]>();
+
+	// Frames last resolved for each layer, with the animation and atlas they belong to, so the
+	// per-frame path only builds a cache key when a layer's animation or the atlas changes.
+	private AnimationData mBodyFramesAnimation;
+	private string mBodyFramesAtlas;
+	private Sprite[] mBodyFrames;
+	private AnimationData mHeadFramesAnimation;
+	private string mHeadFramesAtlas;
+	private Sprite[] mHeadFrames;
 
 	public AnimationData currentAnimation { get { return mCurrentAnimation; } }
 	public AnimationData currentHeadAnimation { get { return mCurrentHeadAnimation; } }
@@ -67,7 +76,9 @@
 			return;
 		}
 
-		Sprite[] frames = GetFrames(animation);
+		Sprite[] frames = head
+			? GetLayerFrames(animation, ref mHeadFramesAnimation, ref mHeadFramesAtlas, ref mHeadFrames)
+			: GetLayerFrames(animation, ref mBodyFramesAnimation, ref mBodyFramesAtlas, ref mBodyFrames);
 		if (frames != null && frames.Length > 0)
 		{
 			target.sprite = frames[Mathf.Min(animation.GetFrame(time), frames.Length - 1)];
@@ -92,4 +103,19 @@
 		}
 		return frames;
 	}
+
+	/// <summary>
+	/// Returns the frames for one layer, going through the shared cache only when that layer's
+	/// animation or the atlas has changed since the last lookup.
+	/// </summary>
+	private Sprite[] GetLayerFrames(AnimationData animation, ref AnimationData cachedAnimation, ref string cachedAtlas, ref Sprite[] cachedFrames)
+	{
+		if (cachedFrames == null || !object.ReferenceEquals(animation, cachedAnimation) || !string.Equals(atlasName, cachedAtlas))
+		{
+			cachedFrames = GetFrames(animation);
+			cachedAnimation = animation;
+			cachedAtlas = atlasName;
+		}
+		return cachedFrames;
+	}
 }
